When an operation run through WithTimeout runs out of time, the TimeoutException says nothing about the limit that was applied. Someone reading it cannot tell a 250 ms limit from a 30 s one, or tell our limit from a timeout raised elsewhere. The message should state the timeout that expired, in a readable form that does not vary with the machine's culture, for tasks with and without a result.

Both timeout state machines detect expiry in the same way: the result of the first await is compared by reference with delayTask, and on a match they run throw new System.TimeoutException(). The parameterless constructor supplies only the framework's stock text. The value that would explain the failure is to hand, because WithTimeoutCore receives the TimeSpan as a parameter and the state machine it fills probably keeps it in a field until the throw. It just never reaches the exception. That matters most when several limits are in play, or when the wrapped task can fail with a TimeoutException of its own, since the two then look alike.

I want a single private helper on the outer class that takes the TimeSpan and returns the exception, with both machines throwing what it returns. Writing the text at each throw would duplicate the wording and the formatting, and the two versions could drift apart. A dedicated exception type or an extra property would be more than the need calls for, and the type has to stay exactly System.TimeoutException so that existing catch clauses behave as before. The comment above the non-generic throw, about the exception reaching builder.SetException and going to uivnz, also stays true, because the new object is still not an OperationCanceledException.

For the format, TimeSpan's own ToString is precise but awkward: 250 milliseconds comes out as 00:00:00.2500000. I prefer milliseconds below one second and seconds from one second upwards, with at most three decimals and the invariant culture, so the decimal separator is always a point. With a timeout of 250 ms, an unfinished task gives the stock text today; it will give "The operation did not complete within the timeout of 250 ms." With 1500 ms, the stock text becomes "The operation did not complete within the timeout of 1.5 s."

The boundaries are simple. Exactly one second is not below the threshold, so it reads "1 s". A zero timeout reads "0 ms", which is accurate and a useful hint that no waiting was allowed. A positive value too small for three decimals of a millisecond also rounds to "0 ms", which I accept for a diagnostic text. The helper does no range check, because it only describes a limit that has already expired and should not raise a different error of its own. The one visible difference is the message; code that compares the full text of the exception would notice it, though matching on the type is the sounder habit and keeps working.

A test should run a never-finishing task through both the plain and the result-bearing form with a short timeout, and check the exception type and the exact message. It should also cover one value on each side of one second, and run a fractional one such as 1.5 s under a culture that uses a decimal comma. A wrapped task that faults with its own TimeoutException before the limit should still surface that exception with its own message.

@@ -144,6 +144,27 @@
 			stateMachine.state = -1;
 			stateMachine.builder.Start<TaskTimeoutExtensions.CancellationStateMachine>(ref stateMachine);
 			return stateMachine.builder.Task;
+		}
+
+		/// <summary>
+		/// Builds the exception that both timeout machines throw when the delay finishes first. Its
+		/// message states the timeout that expired: in milliseconds below one second, in seconds
+		/// otherwise.
+		/// </summary>
+		private static System.TimeoutException CreateTimeoutException(System.TimeSpan timeout)
+		{
+			// The invariant culture keeps the number's format the same on every machine.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string limit;
+			if (timeout < System.TimeSpan.FromSeconds(1.0))
+			{
+				limit = timeout.TotalMilliseconds.ToString("0.###", culture) + " ms";
+			}
+			else
+			{
+				limit = timeout.TotalSeconds.ToString("0.###", culture) + " s";
+			}
+			return new System.TimeoutException("The operation did not complete within the timeout of " + limit + ".");
 		}
 
 		[AsyncMethodStateMachine(typeof(TaskTimeoutExtensions.TimeoutStateMachine))]
@@ -358,7 +379,7 @@
 							// goes to uivnz, because it is not an OperationCanceledException.
 							if ((object)completedTask == (object)delayTask)
 							{
-								throw new System.TimeoutException();
+								throw CreateTimeoutException(timeout);
 							}
 							delayCancellation.jzwzh();
 							awaiter = fchnm.xbnse(completedTask, false).qkaor();
@@ -466,7 +487,7 @@
 							// wrapped task is awaited for its value.
 							if ((object)firstAwaiter.urjsf() == (object)delayTask)
 							{
-								throw new System.TimeoutException();
+								throw CreateTimeoutException(timeout);
 							}
 							delayCancellation.jzwzh();
 							awaiter = fchnm.jpucs<T>(task, false).pxrcy();
